Taking a speed sample asks for the sample count again and again through an overridable method, and so does clearing the samples on reset. This repeats for every speedometer-equipped body during play. Make both cheaper without changing any reported speed.

CalculateSpeed calls GetSampleCount once to wrap speedIndex, once per loop check and once more to divide the sum. With a count of four that is seven calls per sample, five of them from the loop condition alone. ResetSpeedometer has the same kind of loop, so clearing four slots costs five calls. The method is virtual, so these are probably real dispatches that the runtime cannot fold away, and the loops do almost nothing else. The cost is small per body but recurs at every sampling interval for every sampler.

The array already knows the answer. It is sized from GetSampleCount when the sampler is initialized, so its length is the sample count. I read the length instead, keep the array in a local while storing and summing, and let Array.Clear zero the slots on reset. A running total would remove the loop altogether, but I reject it: speed is divided by wall-clock time, so a zero deltaTime can yield infinity or NaN, and a running total would never recover from that. It would also gather rounding drift. Summing the ring afresh lets a bad value leave once its slot is overwritten.

Results stay the same. Take four slots just after a reset, with speedIndex at 0 and a measured speed of 5. Today slot 0 becomes 5, the index moves to 1, the sum is 5 and subscribers get 1.25. The new lines give the same four values, in the same summing order, with no GetSampleCount calls. With a single slot the index wraps back to 0 and the speed passes through unaveraged, as now.

The one assumption is that a subclass returns a steady count after initialization. HalfRateModifier overrides GetSampleInterval, which I leave alone; any other subclass that overrides the count should be checked. A test should pin the 1.25 reading, the wrap after the last slot, and zeroed slots after a reset.

@@ -88,10 +88,7 @@
         this.ticker = 0f;
         this.oldWorldCenterOfMass = this.cachedRb.worldCenterOfMass;
         this.oldDateTime = DateTime.UtcNow;
-        for (int i = 0; i < this.GetSampleCount(); i++)
-        {
-            this.speeds[i] = 0f;
-        }
+        Array.Clear(this.speeds, 0, this.speeds.Length);
     }
 
     private void CalculateSpeed()
@@ -104,16 +101,19 @@
         // units over 0.12 s gives 5 units per second.
         float deltaTime = (float)(utcNow - this.oldDateTime).TotalSeconds;
         float speed = distance / deltaTime;
-        this.speeds[this.speedIndex] = speed;
-        this.speedIndex = (this.speedIndex + 1) % this.GetSampleCount();
+        // Initialize sizes the ring from GetSampleCount, so its length is the sample count and the
+        // virtual call is not needed for every sample.
+        float[] samples = this.speeds;
+        samples[this.speedIndex] = speed;
+        this.speedIndex = (this.speedIndex + 1) % samples.Length;
         float speedSum = 0f;
-        for (i = 0; i < this.GetSampleCount(); i++)
+        for (i = 0; i < samples.Length; i++)
         {
-            speedSum += this.speeds[i];
+            speedSum += samples[i];
         }
         // The average runs over the whole ring of samples, including zeros from a reset, so with
         // four samples the first reading after a reset is a quarter of the measured speed.
-        this.onSpeedChanged(speedSum / (float)this.GetSampleCount());
+        this.onSpeedChanged(speedSum / (float)samples.Length);
         this.oldDateTime = utcNow;
         this.oldWorldCenterOfMass = worldCenterOfMass;
     }
